The workflow store contract promises that workflow and revision lookups always produce a value, yet the only store wired into the container declares these lookups as possibly returning nothing. Callers get no compiler help to handle a missing workflow or revision, so a bad id can slip through as a null reference deep inside a service. The contract should say plainly that these lookups may return nothing, and what that means.

The interface exposes four single-item lookups: the general, display and update loads of a workflow, plus the revision lookup keyed by workflow id and revision id. All four are declared as Task<Workflow> or Task<WorkflowRevision>, with no nullable marker. The store that dependency injection registers for IWorkflowStore, NullWorkflowStore, declares the same members as Task<Workflow?> and Task<WorkflowRevision?>. That shows the implementation's intent: a missing row is reported as null. The interface contradicts this. With nullable annotations on, which the implementation's use of `?` suggests, the mismatch costs only a warning on the implementer. The real cost falls on callers, because the compiler trusts the interface.

Two services call these loads. The task template service fetches a workflow with GetWorkflowForUpdateAsync, and the run service fetches one with GetWorkflowAsync. Take an id that matches nothing. With the registered store, the call probably completes with null. The current signature types `current` in the run service as Workflow, so dereferencing it draws no warning and fails at runtime with a NullReferenceException. Under the new signature the same expression is typed Workflow?, and an unchecked dereference is flagged while the code is being built. A valid id gives the same workflow under both signatures. Only the static typing changes.

I could go the other way and keep the non-nullable signatures, requiring every store to throw when nothing is found. But the implementation already chose null, and nothing in the contract names an exception for callers to catch. "Not found" is an expected outcome for a lookup by id, so null is the better fit. It also leaves each service free to turn a miss into its own domain error, which is probably what the update path's trailing expression already does. So I align the interface with the implementation rather than the reverse.

The change has two parts. First, the header comment gains a sentence saying that single-item lookups signal a miss with null rather than by throwing. Second, each of the four lookups gets a nullable result type and a returns tag that states the null case. The display and update loads currently have no documentation of their own, so each gets a short summary. The revision lookup's summary already says it matches on both ids. Its returns tag spells out the consequence: a revision id that exists under a different workflow also yields null. GetRevisionCountAsync and the paged listings keep their types, because a count or a page has a natural empty value and needs no null.

Edge cases are few, since runtime behaviour does not change. NullWorkflowStore's signatures now match the interface exactly, which removes its nullability warning. Callers that already check the result compile as before. Any caller that dereferences without a check gains a warning. That is intended: it marks the place a guard is missing. Nothing under the persistence abstraction is renamed, and the Add, Remove and nesting members are left alone.

A test should pin down the contract rather than the annotation. Asking the registered store for an unknown workflow id through each of the three loads should yield null, not an exception. Asking for a revision with a valid revision id paired with a different workflow's id should also yield null. At the service level, an unknown id should surface as the service's own not-found outcome rather than a NullReferenceException.

@@ -2,6 +2,9 @@
  * Loads workflows, revisions and paged listings, and registers drafts, edges, revisions and
  * repository links through synchronous Add and Remove overloads. It also answers nesting questions
  * across workflow revisions.
+ *
+ * Single-item lookups report a missing workflow or revision by returning null rather than by
+ * throwing, so callers must check the result before using it.
  */
 using AgentOrchestrator.Domain.Common;
 using AgentOrchestrator.Domain.Workflows;
@@ -16,16 +19,29 @@
     /// Three single-workflow loads exist, for general, display and update use, so callers pick one
     /// by purpose.
     /// </summary>
-    Task<Workflow> GetWorkflowAsync(Guid workflowId,
+    /// <returns>The workflow, or null when no workflow has the given id.</returns>
+    Task<Workflow?> GetWorkflowAsync(Guid workflowId,
         CancellationToken cancellationToken = default);
-    Task<Workflow> GetWorkflowForDisplayAsync(Guid workflowId,
+    /// <summary>
+    /// Loads a workflow for display use.
+    /// </summary>
+    /// <returns>The workflow, or null when no workflow has the given id.</returns>
+    Task<Workflow?> GetWorkflowForDisplayAsync(Guid workflowId,
         CancellationToken cancellationToken = default);
-    Task<Workflow> GetWorkflowForUpdateAsync(Guid workflowId,
+    /// <summary>
+    /// Loads a workflow for update use.
+    /// </summary>
+    /// <returns>The workflow, or null when no workflow has the given id.</returns>
+    Task<Workflow?> GetWorkflowForUpdateAsync(Guid workflowId,
         CancellationToken cancellationToken = default);
     /// <summary>
     /// A revision is looked up by both its workflow id and its revision id.
     /// </summary>
-    Task<WorkflowRevision> GetWorkflowRevisionAsync(Guid workflowId, Guid revisionId,
+    /// <returns>
+    /// The revision, or null when no revision matches both ids, including when the revision id
+    /// belongs to a different workflow.
+    /// </returns>
+    Task<WorkflowRevision?> GetWorkflowRevisionAsync(Guid workflowId, Guid revisionId,
         CancellationToken cancellationToken = default);
     Task<int> GetRevisionCountAsync(Guid workflowId,
         CancellationToken cancellationToken = default);
